Values in the OAuth redirect do not always reach us as the server sent them. An authorization code that contains an equals sign, escaped or not, is cut off there, and an error description is cut at the first equals sign or ampersand. A truncated code is still reported as a success. Return every value whole. Text that merely looks like a parameter inside another value, or behind escaped separators, must not count as one. Plus signs in error descriptions should read as spaces, while those in codes stay. The authorization URLs we generate must not change.

The fault is one of ordering. The present parsing takes the query from the Uri, calls Uri.UnescapeDataString on the whole of it, and only then splits on '&' and '='. Escaping exists so that a separator inside a value can be told apart from a real one, and unescaping first throws that distinction away before the split has used it.

There is a second fault on top of the first. Each pair goes through Split('='), and the dictionary takes element [1] of the first pair in each group. Even an equals sign that arrives unescaped inside a value therefore ends that value. Fixing the order alone would still lose everything after the first bare '=', so both have to be dealt with.

A concrete input is the query ?code=YWJj%3D%3D. At present it becomes code=YWJj== after unescaping, splits into "code", "YWJj" and two empty strings, and yields the code "YWJj". The padding disappears without any sign of trouble, because a code is present and the success branch is taken. With the new lines the pair is cut at its first '=' only, the raw value YWJj%3D%3D is unescaped by itself, and the code is "YWJj==". The unescaped form ?code=YWJj== gives the same whole value.

That case matters most because callers act on the outcome. The sign-in view model and the integrated authentication providers all check IsSuccess on the result. Whatever follows is probably an exchange of the code for a token, so a shortened code would surface there as a puzzling rejection, far from the place that caused it.

Error descriptions suffer in a more visible way. Take ?error=invalid_scope&error_description=Scope+a%3Db+%26+c+rejected. Today the description comes out as "Scope+a": the decoded '=' ends the value, the decoded '&' starts a new pair, and that leftover has no '=' and is dropped. I want "Scope a=b & c rejected", which is what the server wrote.

The plus signs in that example are a separate question. OAuth responses use form encoding, where '+' stands for a space, but Uri.UnescapeDataString leaves '+' alone. For a sentence meant for people, turning '+' into a space is clearly right, provided it happens before the percent escapes are resolved, so that %2B still ends up as a real plus sign.

For the code I deliberately do not do the same. A server that puts a base64-like code into the URL without escaping it sends a literal '+', and today that plus survives. Converting it would break sign-ins that work now in order to satisfy a rule the server may not follow. So the code, the error and the subcode are read with plain percent-decoding, and only error_description is read as text.

This difference is why I keep the raw values and decode them on reading, rather than build a dictionary of decoded strings. Once %2B and '+' have both become '+', nothing can separate them again. A small private nested class, OAuthQuery, holds the raw values by name and offers two ways to read them: TryGetValue for exact values and GetText for prose.

The obvious alternative is HttpUtility.ParseQueryString, since HttpUtility is already used to decode the incoming string. It splits before decoding, but it turns every '+' into a space, codes included, and it joins repeated parameters with commas. The present code keeps the first of a repeated name, so ?code=a&code=b gives "a", and I want that to hold. Writing the split by hand is short and leaves those choices explicit.

I also move the composing of the outgoing query into the same class. BuildUrl escapes each value and then joins, which is exactly the rule the reader has to reverse, and having both directions side by side makes it harder for them to drift apart again. The expression itself is carried over unchanged, so the generated URLs keep the same parameters, order and escaping.

One change in recognition follows from the new order. If some parameter carries an encoded address with its own query, such as next=x%3Fa%3D1%26code%3Dabc, the present code splits inside that value and finds a code "abc" that is not a parameter of the response at all. Afterwards only next exists, no result is produced and the method returns false. The same goes for a pair whose own separator is escaped, like code%3Dabc, which is now ignored. Both are correct readings of the query, but a caller could notice them.

Several things should stay put. A parameter without '=' is still skipped, and an empty value after '=' still counts as present, so code= still gives an empty code. Names are still unescaped before lookup. The error check still comes before the code check, and the "cancel" subcode is still compared without regard to case. Decoding also still happens exactly once: %2526 becomes "%26" before and after, never "&". TryParseIwaUrl hands over to TryParseUrl, so it gains the same reading without any work of its own.

For nullability, TryGetValue declares its out parameter as string? with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. This lets the subcode comparison call Equals on the value without a null-forgiving operator, and errorSubCode can still be null when no subcode was sent. GetText returns null when the description is absent, as GetValueOrDefault does now.

Tests should pin the code with padding in both escaped and bare form, a code with a literal '+', and the description above with its '=', '&' and spaces, plus a %2B that must stay a plus. Beyond those I would cover the nested next value returning false, the first of two codes winning, an error beating a code, and a mixed-case cancel subcode. One check on BuildUrl's output with a scope value that needs escaping would guard the moved composing line.

@@ -5,6 +5,8 @@
  * client id, theme, redirect URI and scopes. GetUrl and GetIwaUrl differ only in the path they
  * pass in. TryParseUrl accepts only URLs that mention RedirectUri and turns the query into a
  * ParsingResult in the Success, Error or Cancelled state, which the extension methods test.
+ * The nested OAuthQuery both writes and reads the query string, so that a value containing a
+ * separator survives in either direction.
  */
 using DesktopClient.Shared.Configuration;
 using DesktopClient.Shared.Configuration.Options;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -62,7 +65,7 @@
                 Host = connectionInfo.Address,
                 Port = connectionInfo.Port,
                 Path = authPath,
-                Query = string.Join("&", queryParameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value!)}")),
+                Query = OAuthQuery.Format(queryParameters),
             };
 
             return uriBuilder.ToString();
@@ -99,6 +102,8 @@
             return TryParseUrl(uriStr, out result);
         }
 
+        // The values in the result are whole, as the server sent them: a '&' or '=' that belongs to a
+        // value does not end it, and text inside a value is never taken for a parameter of its own.
         public bool TryParseUrl(string uriStr, out ParsingResult? result)
         {
             var decoded = HttpUtility.UrlDecode(uriStr);
@@ -111,26 +116,19 @@
                 return false;
             }
 
-            // new Uri needs an absolute URI and throws on a relative one. The query is unescaped
-            // before it is split, so a decoded '&' or '=' inside a value splits it further. Pairs
-            // without '=' are dropped, and for a repeated key only the first one is kept, so
-            // "?code=a&code=b" yields code "a".
-            var parsed = Uri.UnescapeDataString(new Uri(uriStr).Query)
-                         .TrimStart('?')
-                         .Split('&')
-                         .Select(param => param.Split('='))
-                         .Where(kv => kv.Length >= 2)
-                         .GroupBy(kv => kv[0])
-                         .ToDictionary(g => g.Key, g => g.First()[1]);
+            // new Uri needs an absolute URI and throws on a relative one. Its Query is still escaped,
+            // which OAuthQuery relies on to tell separators from the content of a value.
+            var query = OAuthQuery.Parse(new Uri(uriStr).Query);
 
             // An error parameter takes priority over a code parameter that is also present.
-            if (parsed.TryGetValue("error", out var error))
-            {
-                var errorDescription = parsed.GetValueOrDefault("error_description");
+            if (query.TryGetValue("error", out var error))
+            {
+                // The description is a sentence for people, so its '+' signs are read as spaces.
+                var errorDescription = query.GetText("error_description");
 
                 // A "cancel" subcode, in any case, is reported as Cancelled with the error details
                 // left out.
-                if (parsed.TryGetValue("error_subcode", out var errorSubCode)
+                if (query.TryGetValue("error_subcode", out var errorSubCode)
                     && errorSubCode.Equals("cancel", StringComparison.InvariantCultureIgnoreCase))
                 {
                     result = new ParsingResult(Code: null,
@@ -154,7 +152,7 @@
                     "OAuth2 redirected back with an error. | Error={Error} | ErrorSubCode={ErrorSubCode} | ErrorDescription={ErrorDescription}",
                     error, errorSubCode, errorDescription);
             }
-            else if (parsed.TryGetValue("code", out var code))
+            else if (query.TryGetValue("code", out var code))
             {
                 result = new ParsingResult(Code: code,
                     RedirectUri: RedirectUri,
@@ -167,6 +165,77 @@
             // false.
             return result is not null;
         }
+
+        // The query string of an OAuth URL. Writing escapes each value and then joins the pairs, so
+        // reading has to go the other way round: split into pairs first, unescape afterwards.
+        private sealed class OAuthQuery
+        {
+            // Keyed by the unescaped name. The values stay escaped until they are read, because
+            // TryGetValue and GetText treat '+' differently and "%2B" must not be mixed up with it.
+            private readonly Dictionary<string, string> _rawValues = new();
+
+            private OAuthQuery()
+            {
+            }
+
+            public static string Format(IEnumerable<KeyValuePair<string, string?>> parameters)
+            {
+                return string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value!)}"));
+            }
+
+            // Expects the query as it stands in the URL, still escaped, with or without the '?'.
+            public static OAuthQuery Parse(string query)
+            {
+                var parsed = new OAuthQuery();
+
+                foreach (var pair in query.TrimStart('?').Split('&'))
+                {
+                    // Only the first '=' separates name and value. Any later one is part of the
+                    // value, as in the padding of "code=YWJj==".
+                    var separatorIndex = pair.IndexOf('=');
+
+                    // Pairs without '=' are dropped.
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var name = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+
+                    // For a repeated name only the first value is kept, so "?code=a&code=b" yields
+                    // code "a".
+                    if (!parsed._rawValues.ContainsKey(name))
+                    {
+                        parsed._rawValues.Add(name, pair.Substring(separatorIndex + 1));
+                    }
+                }
+
+                return parsed;
+            }
+
+            // Reads an exact value such as a code. A '+' is left alone, because a server may send it
+            // unescaped as part of the code.
+            public bool TryGetValue(string name, [NotNullWhen(true)] out string? value)
+            {
+                if (_rawValues.TryGetValue(name, out var rawValue))
+                {
+                    value = Uri.UnescapeDataString(rawValue);
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            // Reads human-readable text, where form encoding writes a space as '+'. The replacement
+            // comes before the unescaping, so an escaped "%2B" still ends up as a plus sign.
+            public string? GetText(string name)
+            {
+                return _rawValues.TryGetValue(name, out var rawValue)
+                    ? Uri.UnescapeDataString(rawValue.Replace('+', ' '))
+                    : null;
+            }
+        }
     }
 
     public static class ParsingResultExtensions
@@ -187,5 +256,7 @@
         }
     }
 
+    // Code and Error are the exact unescaped values from the redirect. ErrorDescription is readable
+    // text, with the spaces of the form encoding restored.
     public record ParsingResult(string? Code, string RedirectUri, State State, string? Error, string? ErrorDescription);
 }
